When the quest task window's data request fails once, the window gives up: the guide ends, the error toast appears, and the player has to reopen the window to try again. On a shaky mobile connection that is harsh for what may be a momentary drop. We want each window to be configurable in the Unity inspector with how many further attempts it makes after a failure, and how long it pauses before each. The waiting indicator should stay up until the attempts run out. A window where nobody sets this must behave exactly as it does today.

The flag `isRetried` promises more than it delivers. The first time the check finds `REFRESH_FAILED`, it calls `requestTask( false )` and sets the flag. But that first failure is not a real one: `Start` marks the data failed so that the check falls into the request branch. The next time the state reads `REFRESH_FAILED`, the flag is already true, so the code hides the indicator, ends the guide and shows the toast. In practice the window sends one request and never a second, whatever the comment about a retried request suggests.

A boolean cannot express what is wanted, because it has to separate "nothing sent yet" from "sent, with attempts left" and "sent, nothing left". I replace it with `requestCount`, which counts the requests this window has sent, and add two public fields, `retryLimit` and `retryDelay`. Public fields on a `MonoBehaviour` show up in the inspector, which is how this class already takes its camera list. `retryLimit` defaults to 0 so that a window nobody configures keeps its single request, and `retryDelay` defaults to 2 seconds, which only matters once the limit is raised.

The simplest alternative is to send the next request straight from the failed branch. I don't want that, because a connection that has just dropped will probably still be down one frame later, and all the attempts would burn up almost at once. So the failed branch only records when the next attempt is due and sets `isWaiting_retry`, and `Update` sends the request when that moment arrives. A coroutine would also do, but the class already drives its waiting through a flag checked in `Update`, and a second flag of the same kind is easier to follow next to it.

For the clock I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. If something in the game sets the time scale to zero while a window is open, a scaled timer would stall and the player would look at the indicator indefinitely. Real time avoids that. The time is compared with `>=`, so a `retryDelay` of zero is legal and means the next attempt goes out on the following `Update`.

Take `retryLimit` at 0. `Start` triggers the first check with `requestCount` 0, so the request goes out and the count becomes 1. If it fails, 1 is not less than or equal to 0, so the indicator is hidden, the guide ends and the toast shows, just as the present flag makes it. Now take a limit of 2 and a delay of 2. A failure seen at second 10 sets `retryTime` to 12; the second request makes the count 2. If that fails at second 13, another is due at 15 and the count becomes 3. A third failure finds 3 above 2 and shows the error. The present lines would have shown it at second 10.

The order of the conditions matters for one odd input. Someone can type a negative limit into the inspector. Because the test for `requestCount == 0` comes first, the first request is always sent, and a negative limit then acts like 0. During the pause `isWaiting_taskData` is false and `Update` takes the retry branch, so the stale failed state is not read again and cannot use up an attempt. The indicator is not hidden in that branch, so it stays up. After sending, the state is next examined on a later frame, the same spacing as now; `requestTask` probably marks the data `DIRTY`, which the existing polling already relies on.

Other code assigns `mainMenuUIManager`, reads `m_cameraList`, and calls `OnExitClicked` and `setContentViewEnable`; none of those names change. `isRetried` is private, so replacing it affects nobody outside the class. The header comment and the one in `Start` both describe the old flag's behaviour, so they need to be reworded along with the code.

A test should pin down the default first: one failure gives one request and the toast. Then, with a limit of 2, it should check that no request is sent before the delay has passed, that three failures give three requests and a single toast, and that a success on the second request fills the list without ending the guide. Leaving the window during a pause deserves a check too, although `Update` stops with the component, so no late request should follow.

@@ -2,8 +2,8 @@
  * Drives the quest task window. Start localises its labels, registers it as a layer and hides the
  * content behind a waiting indicator. It also forces the shared task data into the failed state,
  * so the first check sends a task request. Update polls that state each frame while
- * isWaiting_taskData is set. On success the list is filled and guide steps are added, and a second
- * failure shows the error instead of retrying.
+ * isWaiting_taskData is set. On success the list is filled and guide steps are added. A failed
+ * request is sent again after retryDelay seconds, up to retryLimit times; then the error is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +24,28 @@
 	public MainMenuUI mainMenuUIManager;
 	
 	public List<Camera>		m_cameraList;
+	
+	// How many more requests are sent after the first one fails, and the pause in seconds before each.
+	public int		retryLimit = 0;
+	public float	retryDelay = 2f;
+	
 	private bool	isWaiting_taskData;
-	private bool	isRetried;
+	private bool	isWaiting_retry;
+	private int		requestCount;
+	private float	retryTime;
 	
 	void Update()
 	{
-		if(isWaiting_taskData)
+		if(isWaiting_retry)
+		{
+			// Real time, so that a paused game does not hold the retry back.
+			if(Time.realtimeSinceStartup >= retryTime)
+			{
+				isWaiting_retry = false;
+				sendTaskRequest();
+			}
+		}
+		else if(isWaiting_taskData)
 		{
 			observeTaskDataState();
 		}
@@ -47,7 +63,7 @@
 		Waiting.ShowWaiting();
 		
 		// Marking the data failed makes the following check take the request branch, because
-		// isRetried is still false.
+		// requestCount is still zero.
 		UserTaskData.getInstance().setDataState(DataConfig.DATA_STATE.REFRESH_FAILED);
 		observeTaskDataState();
 	}
@@ -69,6 +85,13 @@
 		}
 	}
 	
+	private	void	sendTaskRequest()
+	{
+		UserTaskData.getInstance().requestTask( false );
+		requestCount++;
+		isWaiting_taskData = true;
+	}
+	
 	private	void	observeTaskDataState()
 	{
 		if(UserTaskData.getInstance().getDataStat() == DataConfig.DATA_STATE.DIRTY)
@@ -79,19 +102,22 @@
 		{
 			isWaiting_taskData = false;
 			
-			// Only one request is retried: after the first failure isRetried is set, so a second
-			// failure ends the guide and shows the error message.
-			if(isRetried)
+			// The first request goes out at once and each retry waits for retryDelay. When
+			// retryLimit is used up, a failure ends the guide and shows the error message.
+			if(requestCount == 0)
+			{
+				sendTaskRequest();
+			}
+			else if(requestCount <= retryLimit)
+			{
+				isWaiting_retry = true;
+				retryTime = Time.realtimeSinceStartup + retryDelay;
+			}
+			else
 			{
 				Waiting.HideWaiting();
 				GuideManager.getInstance().EndGuid();
 				Toast.showToast(UserTaskData.getInstance().getErrMsg(), ToastConfig.ToastShowLength.minddleLen);
-			}
-			else
-			{
-				UserTaskData.getInstance().requestTask( false );
-				isRetried = true;
-				isWaiting_taskData = true;
 			}
 		}
 		else
